The settings page test only checks one choice on the orientation page: index 0 is saved as 1 and turns the screen portrait. Nothing checks that the other three indices are saved one higher and turn the screen to the right shape. A slip in the mapping for a landscape choice would go unnoticed. Nothing checks either that cancelling the dialog leaves the saved value and the screen alone. Every page index should be covered, and so should the cancel path, using the same setup and clean-up as the existing page test.

The second test in this class drives `OrientationSettings` through `HandleSettingsEvent`, the way the settings dialog does. It clears any saved Orientation value and turns the screen to LandscapeRight. It then fills the page with AfterDialogInit and checks the combo text. It closes with OK without a selection and checks that nothing is saved and the screen stays wide. Last, it picks index 0, closes with OK, and checks that 1 is saved and the screen is now taller than wide.

That last step is the only check of how a page index becomes a stored value and a turn of the display. The first test does walk through all four `ScreenOrientations` values, but it calls `OrientationSettings.ChangeOrientation` directly. It never goes through the page's SelectedIndexChanged and OnDialogClose handling or the registry. So indices 1, 2 and 3 on the page are untested. If index 2 were stored as 2, or turned the screen portrait, no test here would fail. The cancel path is not exercised anywhere either, although a dialog can be dismissed that way as easily as with OK.

I want one case per page index, and a theory with four `InlineData` rows fits that better than four copies of the same fact. Xunit is already imported, so `Theory` and `InlineData` come with it. For each index the expectation follows from what the file already states. The page stores index + 1, as the index 0 → 1 comment says. Values 1 and 2 leave the screen taller than wide and 3 and 4 leave it wider than tall, as the comment in the first test says. So index 0 or 1 must give a tall screen and index 2 or 3 a wide one.

For the turn to show, each case has to start from the opposite shape. Otherwise a handler that does nothing to the display would still pass the shape check. For index below 2 I start in LandscapeLeft, and otherwise in Portrait. Those are the two values `Restore` already uses for wide and tall, so I rely on no other enum names. I also send AfterDialogInit before choosing, as the existing test does, so the page starts filled from the current orientation the way a real dialog would be.

Take index 3 as an example. Today nothing runs for it. In the new case the screen starts Portrait and index 3 is chosen and confirmed with OK. Then `SavedValue(false)` must return 4 and the width must exceed the height. For index 1 the screen starts LandscapeLeft, the saved value must be 2, and the width must be less than the height. I keep the strict `ScreenWidth < ScreenHeight` comparison for the tall cases rather than "not wide". The existing test checks portrait that way, and a weaker check would let a square result through.

The cancel case starts wide with LandscapeLeft, with no saved value. It picks index 0, which with OK would turn the screen portrait, and closes with DialogResult.Cancel. It then asserts that the Orientation value is still absent and the screen is still wide. This pins down what a cancelled dialog should do. Whether the page previews the turn as soon as the selection changes and undoes it on cancel, or only acts on OK, probably lies inside `HandleSettingsEvent`. Either way the outcome after Cancel should be the screen as it was, and that is what the test checks.

Three tests now perform the same two calls: SelectedIndexChanged with an index, then OnDialogClose with a result. I put these in one small private helper, `Choose`, next to `SavedValue`, and the existing test uses it for its index 0 step as well. Its assertions stay exactly as they are: 1 saved and a strictly tall screen. The test that checks OK without a selection keeps its direct OnDialogClose call, because it must not go through a selection.

The expression `AppSettings.ScreenWidth > AppSettings.ScreenHeight` is written in each test to record the starting shape, and it would be needed several more times in the new cases. A `Wide` helper right after `Restore` names it once. The first test and the existing page test then read their starting shape through it. The behaviour is identical, since the helper returns the same comparison.

Clean-up matters because the collection shares one shell across tests. Each new test keeps the pattern of the existing page test. It takes the starting shape before anything changes, clears the saved value first so its null or value checks only see its own writes, and in `finally` deletes the saved value again and calls `Restore` with the starting shape. That way a failing assertion in one row of the theory leaves neither a stray registry value nor a turned display behind for the next row or the next class.

One detail about the saved value: `SavedValue` returns object, so `Assert.Equal(index + 1, SavedValue(false))` compares a boxed int. That is the same as the existing `Assert.Equal(1, SavedValue(false))`. If the registry value comes back as an int, as the existing assertion already assumes, equality holds.

Nothing outside the test class changes. The two existing tests keep every assertion they had, and their comments stay true. The helpers are private, so no other file depends on them. The result is four theory rows that cover each page index, each starting from the opposite shape, plus one fact for cancel. Together with the existing OK-without-selection case, they cover both outcomes of closing the page.

@@ -27,6 +27,14 @@
 			DisplayInterop.SetOrientation(DMD.DMDO_0);
 		}
 
+		/// <summary>
+		/// True when the screen is wider than tall.
+		/// </summary>
+		private static bool Wide()
+		{
+			return AppSettings.ScreenWidth > AppSettings.ScreenHeight;
+		}
+
 		[Fact]
 		public void EachChoiceTurnsTheDisplayAndTheShellLaysItselfOutAgain()
 		{
@@ -34,7 +42,7 @@
 			// with each orientation.
 			int shortSide = Math.Min(AppSettings.ScreenWidth, AppSettings.ScreenHeight);
 			int longSide = Math.Max(AppSettings.ScreenWidth, AppSettings.ScreenHeight);
-			bool landscape = AppSettings.ScreenWidth > AppSettings.ScreenHeight;
+			bool landscape = Wide();
 			try
 			{
 				for (int i = 0; i < 4; i++)
@@ -71,11 +79,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Picks an index on the page and closes the dialog with the given result, as a user
+		/// would.
+		/// </summary>
+		private static void Choose(OrientationSettings settings, int index, DialogResult result)
+		{
+			settings.HandleSettingsEvent(null, EventType.SelectedIndexChanged, index);
+			settings.HandleSettingsEvent(null, EventType.OnDialogClose, result);
+		}
+
 		[Fact]
 		public void ThePageShowsTheOrientationTheMenuTurnedToAndTurnsBackToTheOneChosen()
 		{
 			OrientationSettings settings = new OrientationSettings();
-			bool landscape = AppSettings.ScreenWidth > AppSettings.ScreenHeight;
+			bool landscape = Wide();
 			try
 			{
 				// Drops any saved Orientation first, so the null check below only sees what this
@@ -90,10 +108,9 @@
 				// OK on another page keeps the taskbar menu's choice
 				settings.HandleSettingsEvent(null, EventType.OnDialogClose, DialogResult.OK);
 				Assert.Null(SavedValue(false));
-				Assert.True(AppSettings.ScreenWidth > AppSettings.ScreenHeight);
+				Assert.True(Wide());
 				// Index 0 on the page is saved as 1 and turns the screen portrait.
-				settings.HandleSettingsEvent(null, EventType.SelectedIndexChanged, 0);
-				settings.HandleSettingsEvent(null, EventType.OnDialogClose, DialogResult.OK);
+				Choose(settings, 0, DialogResult.OK);
 				Assert.Equal(1, SavedValue(false));
 				Assert.True(AppSettings.ScreenWidth < AppSettings.ScreenHeight);
 			}
@@ -103,5 +120,62 @@
 				Restore(landscape);
 			}
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachIndexOnThePageIsSavedOneHigherAndTurnsTheScreen(int index)
+		{
+			OrientationSettings settings = new OrientationSettings();
+			bool landscape = Wide();
+			try
+			{
+				SavedValue(true);
+				// Starts from the other shape, so the turn the page makes can be seen.
+				OrientationSettings.ChangeOrientation(index < 2 ? ScreenOrientations.LandscapeLeft : ScreenOrientations.Portrait);
+				settings.HandleSettingsEvent(null, EventType.AfterDialogInit, null);
+
+				Choose(settings, index, DialogResult.OK);
+				Assert.Equal(index + 1, SavedValue(false));
+				if (index < 2)
+				{
+					Assert.True(AppSettings.ScreenWidth < AppSettings.ScreenHeight);
+				}
+				else
+				{
+					Assert.True(Wide());
+				}
+			}
+			finally
+			{
+				SavedValue(true);
+				Restore(landscape);
+			}
+		}
+
+		[Fact]
+		public void CancelLeavesTheSavedValueAndTheScreenAsTheyWere()
+		{
+			OrientationSettings settings = new OrientationSettings();
+			bool landscape = Wide();
+			try
+			{
+				SavedValue(true);
+				OrientationSettings.ChangeOrientation(ScreenOrientations.LandscapeLeft);
+				settings.HandleSettingsEvent(null, EventType.AfterDialogInit, null);
+
+				// Index 0 would turn the screen portrait, but the dialog is cancelled.
+				Choose(settings, 0, DialogResult.Cancel);
+				Assert.Null(SavedValue(false));
+				Assert.True(Wide());
+			}
+			finally
+			{
+				SavedValue(true);
+				Restore(landscape);
+			}
+		}
 	}
 }
